Instance rights come from the owning project, but the search for it gives up early. Requestor is consulted only when Project is empty, so an object whose Project points at a dead end gets Read even if its Requestor leads to a real project. A ResourcePlan that belongs to another ResourcePlan is also a dead end. Such objects should get the rights their project gives, including the special treatment of Baseline projects, in place of plain Read. Project keeps precedence over Requestor, circular plans must not hang the check, and objects that reach no project stay at Read.

The present lookup makes one choice and then lives with it. It reads Project from the instance, and only if that reference is empty does it read Requestor. Whatever comes out is then followed at most once: if the class is ResourcePlan, the reference is replaced by that plan's own Project. After that the class must be Project, otherwise control falls through to the return of Read at the bottom of the method.

Two kinds of object lose out. In the first, Project is filled but leads nowhere, for instance to a ResourcePlan whose own Project is empty. The emptiness test looks only at the first reference, so Requestor is never asked, although it may point straight at a project. In the second, a plan's Project is itself a ResourcePlan. The single step lands on the second plan, the class test fails, and the answer is Read. In both cases the owner can be found from the references the method already knows how to read; the search simply stops too soon. Whether stored data holds many plan chains still has to be checked, but the comment about a requestor being a ResourcePlan shows that plans do turn up as intermediate owners.

I want the two attributes treated as two routes, tried in order, where a route counts only if it ends at a Project. A loop over an ordered pair of names, Project then Requestor, says exactly that. Inside it, a small helper follows ResourcePlan references to wherever they end, and the existing class test decides whether that end is good enough. The loop takes the place of the outer emptiness condition, so the code that works out the rights can stay at its present depth and keep its variable aRef.

The obvious alternative is to keep the current shape and repeat the Requestor branch after the first failure. That would duplicate the plan-following step and still need something for plan chains. A more ambitious version would try both Project and Requestor on every object along the way. I decide against that: the present code reads only Project from a ResourcePlan, and I do not know that a plan has a Requestor attribute or how GetRefValue reacts if it is missing. Requestor is already read from the instance whenever its Project is empty, so reading it there in one more situation is a far smaller assumption.

Take an object whose Project is plan A, where A has an empty Project, and whose Requestor is project P. Today aRef becomes A, Requestor is skipped, the step through A gives an empty reference, and the result is Read. With the loop, the first route ends empty, the second yields P, and the rights are worked out from P. Now take an empty Project and a Requestor of plan A, whose Project is plan B, whose Project is P. Today the search stops at B and returns Read; afterwards it goes from A to B to P and uses P.

Following plans repeatedly brings a risk that a single step does not have: a plan that refers to itself, or two that refer to each other, would never end. I cap the walk at ten steps. A chain of ten plans still reaches its project, while an eleventh plan leaves the reference on a ResourcePlan, which fails the class test like any other dead end. A set of visited references would be more exact, but it relies on how AlfaReference hashes, and a fixed bound is enough for a structure that is probably shallow.

Precedence needs care. An object whose Project already reaches a project must never have that answer replaced by its Requestor's. This holds as long as the branch under the class test returns on every path, which I confirm before relying on the loop. The widening is deliberate, and it does not always mean more than Read: if the newly found project is of the Baseline type, the object gets the Baseline treatment, because such projects may not be changed, only deleted.

Migration_ClassHandler derives from this class, and there is an override of OnGetInstanceRights with the same parameters, so the method stays public and virtual with its signature untouched. The helper and the two fields are private, which keeps them out of what derived handlers can call. The file's opening comment, the remark about one hop and the remark above the fallback all describe the old limits, so they have to be brought into line.

Tests should pin down both examples above, plus an object whose Project and Requestor lead to different projects, where Project must win. A plan that points to itself must finish, giving Read when Requestor offers nothing and the requestor's project rights when it does. An object with both references empty must still get Read, and so must one whose references end at some class other than Project. One case should reach a Baseline project through two plans, to show that the longer path gets the same treatment as a direct reference.

@@ -1,7 +1,8 @@
 /*
  * Derives instance access rights from the owning project. The project is found through Project, or
- * through Requestor if Project is empty, and a ResourcePlan is followed one step to its own
- * Project. Anything that does not end at a Project gets Read only.
+ * through Requestor if Project does not lead to one. On either route a ResourcePlan is followed to
+ * its own Project, through several plans if need be. Anything that does not end at a Project gets
+ * Read only.
  */
 using QuanoLix;
 using AlfaCore;
@@ -11,6 +12,13 @@
     [AlfaClass("ClassHandler")]
     public class BaselineObject_ClassHandler: Artifact_ClassHandler
     {
+        // The attributes that may lead to the owning project, in order of precedence.
+        private static readonly string[] OwnerAttributes = { "Project", "Requestor" };
+
+        // Upper bound for following ResourcePlans, so that plans referring to each other in a
+        // circle cannot keep the rights check running.
+        private const int MaxPlanHops = 10;
+
         public BaselineObject_ClassHandler() : base() { }
 
         #region Event and function
@@ -18,20 +26,12 @@
         [AlfaMethod("ClassHandler", "OnGetInstanceRights")]
         public virtual AccessRights OnGetInstanceRights(AlfaInstance anInst, AlfaReference aUserRef)
         {
-            //* this requestor may be a ResourcePlan by IntegrityMonitor
-            AlfaReference aRef = Cntx.GetRefValue(anInst, "Project");
-            if (aRef.IsEmpty)
+            // The first route that ends at a Project decides; a route that ends anywhere else is
+            // passed over.
+            foreach (string ownerAttribute in OwnerAttributes)
             {
-                aRef = Cntx.GetRefValue(anInst, "Requestor");
-            }          
-            if (!aRef.IsEmpty)
-            {
-                // Only one hop is followed; after it the class must be Project, or the method
-                // falls through to Read.
-                if (Cntx.GetClassName(aRef) == "ResourcePlan")
-                {
-                    aRef = Cntx.GetRefValue(aRef, "Project");
-                }
+                //* this requestor may be a ResourcePlan by IntegrityMonitor
+                AlfaReference aRef = FollowResourcePlans(Cntx.GetRefValue(anInst, ownerAttribute));
 
                 if (!aRef.IsEmpty && Cntx.GetClassName(aRef) == "Project")
                 {
@@ -73,8 +73,29 @@
 
            
             
-            // This fallback covers an empty reference and any target that is not a Project.
+            // This fallback covers instances where neither route ends at a Project: the references
+            // are empty, end at another class, or run through too many ResourcePlans.
             return AlfaCore.AccessRights.Read;
+        }
+
+        #endregion
+
+        #region Owner lookup
+
+        // Follows a ResourcePlan to its own Project, and on through any further plans. Returns the
+        // reference where this ends, which may be empty or of any class; the caller has to check
+        // that it is a Project.
+        private AlfaReference FollowResourcePlans(AlfaReference aRef)
+        {
+            for (int hop = 0; hop < MaxPlanHops; hop++)
+            {
+                if (aRef.IsEmpty || Cntx.GetClassName(aRef) != "ResourcePlan")
+                {
+                    break;
+                }
+                aRef = Cntx.GetRefValue(aRef, "Project");
+            }
+            return aRef;
         }
 
         #endregion
